The grid refresh that takes a load context is harder to read than its job deserves. The decision whether to reload is spread over two nested conditions, with the clearing of the dirty flag placed between them, so it looks as if a clean grid also has something to reset. The general error handler likewise mixes two unrelated outcomes, showing an error and only logging it, in one nested branch. Please make each outcome readable at a glance. What gets reloaded, what the user sees on failure and when the dirty flag is cleared must stay exactly the same.

The try block asks two questions in two nested conditions. The outer one compares parameters.QuickFilter with quickFilter and parameters.FilterText with loadedFilterText, and the inner one checks isDirty. The reload sits in the inner block, but isDirty = false sits in the outer one. So a reader has to work out why the flag is cleared in a case where no reload took place.

The answer is that there is no reason. If the filters match and isDirty is false, the inner block is skipped and false is written over false. The assignment matters only after a reload. That means the two conditions describe a single decision, namely that the grid already holds this filter and is dirty, and the reload and the clearing of the flag belong together under it. This relies on isDirty being a plain flag without side effects on assignment, which its name and its use here make probable.

I join the three tests with && and keep their order, filters first and isDirty last. Putting isDirty first would be slightly cheaper, but it would change one odd case: a null parameters argument on a clean grid fails today on the first comparison and lands in the general handler, and with isDirty first it would pass silently. I don't want a tidy-up to alter that, so the order stays.

The general handler has the same shape of problem. It catches Exception and then immediately splits on ConnectorDataTable != null. One side formats ErrorLoadingData, calls ClientMethods.ShowException and sets ConnectorDataTable to null; the other only calls LogError. These are two handlers sharing one clause. An exception filter says this directly: one catch applies when ConnectorDataTable is not null, and a plain catch after it takes the rest. Each body then does one thing at one level of nesting.

I also considered moving the error display and the logging into helper methods. I prefer not to, because both are only a few statements with a single caller, and the logging calls may capture the calling member, which I would have to check first. Splitting the clause gives the clarity without moving any call out of RefreshGrid. The filter runs when the exception reaches this try, just before the handler would start, so it sees the same ConnectorDataTable as the present if. The ThreadAbortException clause stays ahead of both, so a thread abort still never reaches the error display.

In that first clause the call to BeginInvoke passes Array.Empty<object>() explicitly. The arguments are a params array on the dispatcher method, so leaving them out yields an empty array anyway. ResetDetailSelection is still queued on the application dispatcher and still awaited. It is a small thing, but it is noise of the same sort in the same handlers.

Take a grid that holds the filter text "abc", with a matching quick filter. A request for "abc" while isDirty is true enters both conditions today, reloads and then clears the flag; with the single condition it does the same. The same request with isDirty false enters only the outer block today and rewrites false; afterwards it enters nothing, and the flag is still false. A request for "xyz" on a dirty grid reloads nothing either way and leaves isDirty true, so the next matching call still picks up the pending reload.

For failures, suppose LoadDataTableAsync throws while ConnectorDataTable has the ConnectorName "Sales" and the ObjectName "Orders". Today the message names "SalesOrders" and the table is dropped; the filtered handler does exactly that. If another failure follows with the table still null, today's else branch only logs, and so does the plain handler. In both cases the assignment to isDirty is skipped, so the grid stays dirty and can retry. Two comments need care: the one about clearing the table speaks of a branch that becomes a handler, and the one before the exit log says "either" where there will now be three handlers.

A test should pin down the combinations of matching and differing filter with a clean and a dirty grid, checking both whether a load happens and what isDirty holds afterwards. It should also cover a failing load with a table set and with none: the first shows one error and leaves ConnectorDataTable null, the second shows nothing, and both leave the grid dirty. Finally, a null context on a clean grid is worth a case, since it guards the order of the tests in the joined condition.

@@ -34,18 +34,16 @@
             this.Log($"{Name}{ObjectCaption}", null, "");
             try
             {
-                // If either filter value differs, nothing is reloaded and isDirty keeps its value.
-                if (parameters.QuickFilter == quickFilter && parameters.FilterText == loadedFilterText)
+                // If either filter value differs or the grid is clean, nothing is reloaded and
+                // isDirty keeps its value.
+                if (parameters.QuickFilter == quickFilter && parameters.FilterText == loadedFilterText && isDirty)
                 {
-                    if (isDirty)
-                    {
-                        // dataTable must point at the current connector table before loading,
-                        // because the load and the column step that follow work on it.
-                        dataTable = ConnectorDataTable;
-                        await LoadDataTableAsync(parameters.QuickFilter, parameters.FilterText, parameters.Options, setColumns);
-                        ApplyColumns();
-                        await RefreshGridAfterLoadingFromThread(parameters);
-                    }
+                    // dataTable must point at the current connector table before loading,
+                    // because the load and the column step that follow work on it.
+                    dataTable = ConnectorDataTable;
+                    await LoadDataTableAsync(parameters.QuickFilter, parameters.FilterText, parameters.Options, setColumns);
+                    ApplyColumns();
+                    await RefreshGridAfterLoadingFromThread(parameters);
                     // This is skipped if the reload throws, so the grid stays dirty and the next
                     // matching call retries.
                     isDirty = false;
@@ -54,25 +52,22 @@
             catch (ThreadAbortException ex)
             {
                 this.LogError(ex, "");
-                await Application.Current.Dispatcher.BeginInvoke(new Action(ResetDetailSelection), Array.Empty<object>());
+                await Application.Current.Dispatcher.BeginInvoke(new Action(ResetDetailSelection));
+            }
+            catch (Exception ex) when (ConnectorDataTable != null)
+            {
+                string tableName = string.Concat(ConnectorDataTable.ConnectorName, ConnectorDataTable.ObjectName);
+                string message = string.Format(global::Velrinex.Languages.Language.ErrorLoadingData, tableName, string.Empty);
+                ClientMethods.ShowException(this, ex, message, true, global::Common.Logging.LogLevel.Error);
+                // With the table cleared, a later failure falls to the log-only handler below
+                // instead of showing another error.
+                ConnectorDataTable = null;
             }
             catch (Exception ex)
             {
-                if (ConnectorDataTable != null)
-                {
-                    string tableName = string.Concat(ConnectorDataTable.ConnectorName, ConnectorDataTable.ObjectName);
-                    string message = string.Format(global::Velrinex.Languages.Language.ErrorLoadingData, tableName, string.Empty);
-                    ClientMethods.ShowException(this, ex, message, true, global::Common.Logging.LogLevel.Error);
-                    // With the table cleared, a later failure falls to the plain log branch
-                    // instead of showing another error.
-                    ConnectorDataTable = null;
-                }
-                else
-                {
-                    this.LogError(ex, "");
-                }
+                this.LogError(ex, "");
             }
-            // The exit log is also written after either handled exception.
+            // The exit log is also written after any handled exception.
             this.Log($"{Name}{ObjectCaption}", null, "");
         }
     }
